A fax whose comment uses the bracketless KCFax: layout becomes RFS_EXPIRED the moment its own timeout has elapsed, while a bracketed comment first passes through the processing and expiry windows given to SetTimeouts. Bracketless faxes that are confirmed or retried slightly late therefore get no grace period.

Callers should be able to opt in, when they set the timeouts, to having bracketless comments go through the same timeout, expiry-pending and expired stages. With the option on, bracketless reserved comments should be recognized too. Anyone who does not opt in must see exactly today's statuses.

The two comment layouts are judged by different rules today. The bracketed `IsFaxTimeout` divides the time after the stamp into four states, using the comment's own timeout, `_processingTimeout` and `_expiryTimeout`. The bracketless overload knows only the comment's own timeout, so it returns `Waiting` or `ProcessAfterTimeout` and nothing else.

`GetFaxStatus` makes the gap sharper in its compatibility branch. It first derives `RFS_FETCHED` or `RFS_DELAYED` from the marker, and then replaces that value with `RFS_EXPIRED` whenever the state is not `Waiting`. So the `ProcessAfterTimeout` result, which by its name still allows processing, is reported as the final stage. The configured windows have no influence on such a fax.

A concrete case shows the difference. Take a bracketless fetched comment with a timeout of 3600 seconds, a processing window of 300 and an expiry window of 600. If the server time is 3720 seconds after the stamp, the present lines give `ProcessAfterTimeout` and therefore `RFS_EXPIRED`. The bracketed `IsFaxTimeout` also gives `ProcessAfterTimeout` for the same numbers, because 3720 is below 3900, but there the state describes a fax that is still inside its processing window.

I do not want to change this for everyone. A caller may well depend on bracketless faxes expiring at once, for example to release them quickly, and I would have to check each caller before assuming otherwise. The behaviour therefore has to be opt-in, and the natural place to opt in is `SetTimeouts`, because that is where the two windows are set and they are static for the whole process. A three-argument overload carries the choice.

The existing two-argument `SetTimeouts` keeps its signature and delegates with `false`. This means that each call fully determines the configuration: a later two-argument call also turns the option off again. The alternative is to leave the flag untouched in that call, but then the result of a plain `SetTimeouts(300, 600)` would depend on what some other code called earlier. With static state shared by all callers, I prefer the predictable rule, and I state it in the comment of the method.

For the computation, I see no reason to write the four-state logic twice. The comparison chain from the bracketed `IsFaxTimeout` moves into a helper, `GetFaxState`, which takes the stamp, the timeout and the server time. Both overloads call it after their own `GetTimeStamp` succeeds. The bracketed path keeps its exact bounds: `Waiting` up to and including stamp plus timeout, then strict less-than comparisons for the next two windows.

This also means the bracketless overload returns all four states regardless of the option. That is safe with the option off, because the compatibility branch only asks whether the state differs from `Waiting`. The first comparison is the same `>` against stamp plus timeout as before, so exactly the same inputs leave `Waiting`, and all of them still become `RFS_EXPIRED`. Keeping the flag out of `IsFaxTimeout` leaves the decision in one method, `GetFaxStatus`.

With the option on, the branch needs a status for each state. A second helper, `GetTimeoutStatus`, takes the status that the marker stands for and the state. `ProcessingOver` becomes `RFS_EXPIRY_PENDING` and `Expired` becomes `RFS_EXPIRED` for every action. In `ProcessAfterTimeout`, fetched becomes `RFS_CONFIRMTIMEOUT`, delayed becomes `RFS_DELAYEDTIMEOUT` and reserved becomes `RFS_RESERVEDTIMEOUT`. The bracketed branch of `GetFaxStatus` should have the same mapping, and I leave that branch alone because it probably has its own trace messages.

Returning to the example with the option on, 3720 seconds after the stamp now gives `RFS_CONFIRMTIMEOUT`. At exactly 3900 seconds the strict comparison fails, so the state is `ProcessingOver` and the status is `RFS_EXPIRY_PENDING`. At 4500 seconds the second window is used up as well, and the status is `RFS_EXPIRED`. At exactly 3600 seconds the fax is still `RFS_FETCHED`, with or without the option.

Reserved comments need a decision. The compatibility branch does not recognize a bracketless reserved marker, so such a comment stays `RFS_NULL` while it waits and then turns into `RFS_EXPIRED`. If the windows applied but the marker stayed unknown, the processing window would report `RFS_NULL`, which is worse than what happens today. With the option on I therefore map the marker to `RFS_RESERVED`, and the helper can then derive the timeout status from it. With the option off, the extra condition is false and `RFS_NULL` stays.

A comment that starts with the marker but does not parse is the other edge case. `IsFaxTimeout` leaves it at `Waiting`, so it keeps the status that its marker implies and never reaches the timeout mapping. With the option on, that now holds for reserved as well: an unparseable reserved comment reports `RFS_RESERVED` instead of `RFS_NULL`. That matches how fetched and delayed comments are already treated, so I accept it.

Zero windows remain meaningful. If someone opts in but passes 0 for both values, neither less-than comparison can succeed once the timeout has passed, so the state goes from `Waiting` directly to `Expired`. A bracketless fax then behaves as it does today, apart from the reserved marker being recognized while it waits. Nothing changes in the comments that are written, so stored faxes are read as before and the option can be switched on or off at any time.

Several comments become wrong and have to follow the code. The header attributes the windows to the static fields without saying which layout uses them, the `FaxState` summary says that the bracketless overload yields only two states, and the summary of that overload says that it ignores the static windows. The remarks inside the compatibility branch also claim that reserved is never recognized and that any elapsed timeout goes straight to `RFS_EXPIRED`. The trace call in that branch can stay, since it prints whatever status was chosen.

A test should first pin down the default: after a two-argument `SetTimeouts(300, 600)`, a bracketless fetched comment with timeout 3600 is `RFS_FETCHED` at 3600 seconds and `RFS_EXPIRED` at 3601. After opting in, the same comment should be checked at 3600, 3601, 3900 and 4500 seconds, and delayed and reserved comments should be checked inside the processing window. One more case should call the two-argument version after opting in and expect `RFS_EXPIRED` at 3601 again. Because the fields are static, each test has to set the timeouts itself.

@@ -6,7 +6,9 @@
  * the caller. Comments that begin directly with the KCFax: marker use a bracketless layout with
  * slash-separated date numbers; bracket-prefixed comments carry a 20-character stamp. The
  * processing and expiry windows come from static fields that stay zero until SetTimeouts is
- * called, and every caller in the process shares them.
+ * called, and every caller in the process shares them. Bracketless comments go through those
+ * windows only if the three-argument SetTimeouts asks for it; otherwise they expire as soon as
+ * their own timeout has passed.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -39,8 +41,8 @@
         };
 
         /// <summary>
-        /// Produced by the IsFaxTimeout overloads as successive time windows after the stamp. The
-        /// bracketless overload only ever yields Waiting or ProcessAfterTimeout.
+        /// Produced by the IsFaxTimeout overloads as successive time windows after the stamp. For
+        /// bracketless comments GetFaxStatus tells the last three apart only with _compatWindows.
         /// </summary>
         public enum FaxState
         {
@@ -102,13 +104,30 @@
         private static int _expiryTimeout;
 
         /// <summary>
+        /// While false, a bracketless comment past its own timeout is RFS_EXPIRED at once,
+        /// whatever the two windows are.
+        /// </summary>
+        private static bool _compatWindows;
+
+        /// <summary>
         /// With both values left at 0, a bracketed fax past its own timeout jumps straight from
-        /// Waiting to Expired.
+        /// Waiting to Expired. Bracketless comments do not use the windows after this call, even
+        /// if an earlier call asked for it.
         /// </summary>
         public static void SetTimeouts(int processingTimeout, int expiryTimeout)
+        {
+            SetTimeouts(processingTimeout, expiryTimeout, false);
+        }
+
+        /// <summary>
+        /// With compatWindows set, bracketless comments pass through the same processing and
+        /// expiry windows as bracketed ones, and bracketless reserved comments are recognized.
+        /// </summary>
+        public static void SetTimeouts(int processingTimeout, int expiryTimeout, bool compatWindows)
         {
             _processingTimeout = processingTimeout;
             _expiryTimeout = expiryTimeout;
+            _compatWindows = compatWindows;
         }
 
         /// <summary>
@@ -168,9 +187,9 @@
                             // for compatibility to KCFax - check if comments starts with TIMESTAMP_MARKER
                             FaxState state = IsFaxTimeout(fax, currentServerTime);
 
-                            // Only fetched and delayed are recognized in this layout. A
-                            // bracketless reserved comment stays RFS_NULL unless the timeout check
-                            // below replaces it.
+                            // Without _compatWindows only fetched and delayed are recognized in
+                            // this layout. A bracketless reserved comment then stays RFS_NULL
+                            // unless the timeout check below replaces it.
                             if (comments.Contains(string.Format("{0}", TIMESTAMP_MARKER + CONFIRM_MARKER)))
                             {
                                 retVal = ERFaxStatus.RFS_FETCHED;
@@ -179,15 +198,18 @@
                             {
                                 retVal = ERFaxStatus.RFS_DELAYED;
                             }
-
-                            // The two-argument IsFaxTimeout returns only Waiting or
-                            // ProcessAfterTimeout, so any elapsed timeout goes straight to
+                            else if (_compatWindows && comments.Contains(string.Format("{0}", TIMESTAMP_MARKER + RESERVED_MARKER)))
+                            {
+                                retVal = ERFaxStatus.RFS_RESERVED;
+                            }
+
+                            // Without _compatWindows any elapsed timeout goes straight to
                             // RFS_EXPIRED, with no timeout or expiry-pending stage. A comment the
                             // regex can't parse counts as Waiting and keeps its marker-based
                             // status.
                             if (state != FaxState.Waiting)
                             {
-                                retVal = ERFaxStatus.RFS_EXPIRED;
+                                retVal = _compatWindows ? GetTimeoutStatus(retVal, state) : ERFaxStatus.RFS_EXPIRED;
                                 Trace.WriteStr(Trace.TraceIds.Trace_Always, "RFaxNet.GetFaxStatus CompatMode  FaxId={0} FaxStatus={1}", faxId, retVal.ToString());
                             }
                         }
@@ -279,9 +301,9 @@
         }
 
         /// <summary>
-        /// Bracketless check that ignores the static windows. It returns Waiting up to and
-        /// including stamp plus timeout and ProcessAfterTimeout strictly after; an unparseable
-        /// comment stays Waiting.
+        /// Bracketless check with the same windows as the bracketed one. Any state other than
+        /// Waiting means that the comment's own timeout has passed; an unparseable comment stays
+        /// Waiting.
         /// </summary>
         private static FaxState IsFaxTimeout(Fax fax, DateTime currentServerTime)
         {
@@ -292,16 +314,76 @@
             int timeout = 0;
             if(GetTimeStamp(fax, ref timestamp, ref timeout))
             {
-                if(currentServerTime > timestamp.Value.AddSeconds(timeout))
+                retVal = GetFaxState(timestamp.Value, timeout, currentServerTime);
+            }
+            
+            return retVal;
+        }
+
+        /// <summary>
+        /// Stamp T, own timeout t, processing p, expiry e: up to T+t is Waiting, (T+t, T+t+p) is
+        /// ProcessAfterTimeout, [T+t+p, T+t+p+e) is ProcessingOver, and anything later is Expired.
+        /// </summary>
+        private static FaxState GetFaxState(DateTime timestamp, int timeout, DateTime currentServerTime)
+        {
+            FaxState retVal = FaxState.Waiting;
+
+            if (currentServerTime > timestamp.AddSeconds(timeout))
+            {
+                if (currentServerTime < timestamp.AddSeconds(timeout + _processingTimeout))
                 {
                     retVal = FaxState.ProcessAfterTimeout;
                 }
+                else if (currentServerTime < timestamp.AddSeconds(timeout + _processingTimeout + _expiryTimeout))
+                {
+                    retVal = FaxState.ProcessingOver;
+                }
                 else
                 {
-                    retVal = FaxState.Waiting;
-                }
-            }
-            
+                    retVal = FaxState.Expired;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Turns the status a bracketless comment has while waiting into the one for the given
+        /// state. Waiting leaves it unchanged.
+        /// </summary>
+        private static ERFaxStatus GetTimeoutStatus(ERFaxStatus waitingStatus, FaxState state)
+        {
+            ERFaxStatus retVal = waitingStatus;
+
+            if (state == FaxState.ProcessingOver)
+            {
+                retVal = ERFaxStatus.RFS_EXPIRY_PENDING;
+            }
+            else if (state == FaxState.Expired)
+            {
+                retVal = ERFaxStatus.RFS_EXPIRED;
+            }
+            else if (state == FaxState.ProcessAfterTimeout)
+            {
+                switch (waitingStatus)
+                {
+                    case ERFaxStatus.RFS_FETCHED:
+                        retVal = ERFaxStatus.RFS_CONFIRMTIMEOUT;
+                        break;
+
+                    case ERFaxStatus.RFS_DELAYED:
+                        retVal = ERFaxStatus.RFS_DELAYEDTIMEOUT;
+                        break;
+
+                    case ERFaxStatus.RFS_RESERVED:
+                        retVal = ERFaxStatus.RFS_RESERVEDTIMEOUT;
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+
             return retVal;
         }
 
@@ -314,30 +396,7 @@
             int timeout = 0;
             if (GetTimeStamp(fax, ref faxInstanceUniqueId, ref timestamp, ref timeout))
             {
-                DateTime now = currentServerTime;
-
-                // Stamp T, own timeout t, processing p, expiry e: up to T+t is Waiting, (T+t,
-                // T+t+p) is ProcessAfterTimeout, [T+t+p, T+t+p+e) is ProcessingOver, and anything
-                // later is Expired.
-                if(now > timestamp.Value.AddSeconds(timeout))
-                {
-                    if (now < timestamp.Value.AddSeconds(timeout + _processingTimeout))
-                    {
-                        retVal = FaxState.ProcessAfterTimeout;
-                    }
-                    else if (now < timestamp.Value.AddSeconds(timeout + _processingTimeout + _expiryTimeout))
-                    {
-                        retVal = FaxState.ProcessingOver;
-                    }
-                    else
-                    {
-                        retVal = FaxState.Expired;
-                    }
-                }
-                else
-                {
-                    retVal = FaxState.Waiting;
-                }
+                retVal = GetFaxState(timestamp.Value, timeout, currentServerTime);
             }
             
             return retVal;
